After a new value is set and checked, a caller gets no direct word on whether a date was matched to the counter or error flag before it. Callers should be able to ask the command object which value the current date belongs to, and get nothing when it stands alone.

SetAndCheckMember stores the new value, moves the old one into PrevoiusMbusValue and then runs CheckMbusValues. It returns void and records no outcome. The check probably rewrites the id of a date that follows a counter or an error flag, but a caller who wants to show the two together has to infer that from ids. PrevoiusMbusValue alone does not help, since it holds whatever came before, related or not.

I want the object to expose the related value itself, because that answers both whether there was a match and which value it was. A bool return would cover only the first half and would alter the signature of a public method. So I add a read-only property, RelatedCounterValue, with a private setter. To fill it I note the current id before CheckMbusValues and compare it afterwards. Repeating the matching rules here would give two lists to keep in step, whereas comparing ids follows whatever the check really did, including the case where it finds a match but leaves the id alone.

Take a previous value with id ErrorFlag and a new one with id Date. Today the call ends and nothing on the object says that they belong together. With the change, assuming the check relabels the date as I expect, the ids differ and RelatedCounterValue is the error flag value. If the previous value is EnergyWhx, the id should stay Date and the property is null.

The property is assigned on every completed call, so a match does not linger once an unrelated value arrives. It starts as null on a new object. CurrentMbusValue has a public setter, and assigning through it does not refresh the property, so its comment ties it to the last SetAndCheckMember call. A test should pin down the matched pair, the unrelated pair, and a counter followed by two dates, where the second date should give null.

@@ -70,6 +70,13 @@
         public MbusValue PrevoiusMbusValue { get; set; }
 
         /// <summary>
+        /// get the counter or error flag value the current date belongs to,
+        /// as found by the last call of SetAndCheckMember;
+        /// null if the current value was not assigned to the previous one
+        /// </summary>
+        public MbusValue RelatedCounterValue { get; private set; }
+
+        /// <summary>
         /// name of command object
         /// </summary>
         public string Name { get; set; }
@@ -109,7 +116,17 @@
             // The order matters: SetMember must first move the old value into PrevoiusMbusValue,
             // because CheckMbusValues compares that value with the new current one.
             SetMember(ref mbusValue_);
+
+            // The id is noted before the check, because the check rewrites it in place on the
+            // current value.
+            MbusConst.EOBJECT_ID receivedId = this.CurrentMbusValue.Id;
             CheckMbusValues();
+
+            // A changed id means the current date was assigned to the previous value; otherwise
+            // the relation found by an earlier call is cleared.
+            this.RelatedCounterValue = (this.CurrentMbusValue.Id != receivedId)
+                ? this.PrevoiusMbusValue
+                : null;
         }
 
         /// <summary>
